Stop a view callback from re-entering itself without end. Today, if the callback registered for a view id leads to another TryShowView call for that id before it has returned, the callback runs again inside itself. Unless it stops on its own, the stack overflows and the application dies.

A request made on the same thread while that view's callback is still running should report true and not run the callback a second time, even where the recursion would have ended by itself. Requests from other threads, a callback replaced in the meantime, and retries after an exception must keep working as now.

TryShowView looks the id up in viewDictionary and, when it finds a callback, calls it straight away on the caller's thread. Nothing records that the call is under way. If the callback does something that asks for the same id again, the lookup finds the same entry and the same callback starts once more, one level deeper. Showing a view tends to have side effects such as selecting an item or changing content, and a handler reacting to those may well ask for the view it belongs to. The application registers a ViewLocator as its IViewLocator service, so such a handler probably reaches the very same instance.

Take a callback for id A that adds one to a counter and then requests A. Under the present lines the counter goes to 1, 2, 3 and onwards, because every inner request runs the callback again before the outer one can return. It ends in a stack overflow, which .NET does not let a handler catch, so the process goes down. Under the new lines the counter stops at 1: the inner request finds that A's callback is already running on this thread and returns true, the callback finishes, and the outer request returns true as well. The indirect loop, where A's callback requests B and B's callback requests A, ends the same way, with each callback run once.

The inner request has to return something, and true is the right answer. False means that no view is registered for the id, which would be wrong here and could push a caller into a fallback path while the view is on its way. Throwing would turn a harmless repeat into a failure that travels back out through the callback. The remarks on TryShowView should say that true can also mean the view is already being shown, since that is a new reading of the result.

What identifies a running call needs some care. The id alone is too coarse. A callback may register a replacement for its own id and then request that id, for instance to build something on first use and hand over to the real callback. With the present lines the first callback runs, then the replacement, and the request returns true. If I tracked only the id, the replacement would be skipped and the view would never appear. So I include the callback itself in the key, and that sequence gives the same result as before.

The thread has to be part of the key too. A request for A from a second thread while the first is still inside A's callback is not recursion, and today it runs the callback. Ignoring it would be a different behaviour that nobody needs for this fix. With Environment.CurrentManagedThreadId in the key the two calls have separate entries. The cost is that a loop which hops to another thread and waits there is not recognised, but treating all threads as one would suppress legitimate requests, so I accept that limit.

I considered a ThreadLocal set, which is the more obvious shape for per-thread state. It is disposable, though, and this class has its own Dispose, so I would have to decide what happens when the locator is disposed from inside a callback or used again afterwards. An AsyncLocal would be worse, because it flows into tasks the callback starts and would make their later requests look nested. A second ConcurrentDictionary fits the type already used here, needs no new import, and gives an atomic check and mark through TryAdd.

The mark must go away however the callback ends, so the call sits in a try with a finally that removes the entry. Without that, one exception would leave A marked on that thread, and later requests there would report true while showing nothing. The exception itself still propagates out of TryShowView. Dispose only clears the callbacks; a call in progress takes its own entry out when it returns, and a nested request made after Dispose finds no callback and reports false, as it does now.

One difference is deliberate and goes slightly beyond the crash. A callback that requests its own id under some condition and would have stopped after a few rounds now runs once. The same holds if a callback keeps a message loop alive, say with a modal dialog, and the same view is requested from that loop on the same thread. I cannot tell a finite recursion from an endless one in advance, and one run per showing is the sensible contract, so the description of showViewAction should state it.

Tests should pin down that a self-requesting callback runs once with both calls returning true, and that the A to B to A loop ends. They should also cover a callback that replaces itself and requests the id, where both callbacks run, and one that throws, where the exception reaches the caller and the next request runs the callback again. Last, a request from a second thread during a running callback should still invoke it.

@@ -2,7 +2,8 @@
  * Maps view ids to callbacks that show those views, so code can request a view by Guid without
  * knowing how it is built. RegisterView stores a callback in a thread-safe dictionary, and
  * TryShowView looks it up and runs it with the id. Dispose empties the table, so later show
- * requests report false.
+ * requests report false. A callback that leads back to a request for its own view is not run again
+ * inside itself; the inner request just reports true.
  */
 using Calcium;
 using Calcium.Logging;
@@ -27,6 +28,15 @@
     /// locking.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Action<Guid>> viewDictionary = new ConcurrentDictionary<Guid, Action<Guid>>();
+
+    /// <summary>
+    /// The callbacks that are running right now, used as a set (the byte value has no meaning).
+    /// The thread is part of the key because only a request on the same thread can be nested in
+    /// a running callback. The callback is part of the key so that one which registers a
+    /// replacement for its own id can still hand over to that replacement.
+    /// </summary>
+    private readonly ConcurrentDictionary<(int ThreadId, Guid ViewId, Action<Guid> Callback), byte> runningCallbacks =
+        new ConcurrentDictionary<(int ThreadId, Guid ViewId, Action<Guid> Callback), byte>();
     
     /// <summary>
     /// Maps the <paramref name="viewId"/> to an action that shows that view in the shell.
@@ -34,7 +44,10 @@
     /// or use the <see cref="IWindowManager"/> to create and register a new item for the region.
     /// </summary>
     /// <param name="viewId">The id of the view.</param>
-    /// <param name="showViewAction">The action to execute when trying to show a view for a specific id.</param>
+    /// <param name="showViewAction">
+    /// The action to execute when trying to show a view for a specific id. If it leads to another
+    /// request for the same id on the same thread, it is not executed again until it has returned.
+    /// </param>
     /// <example>
     /// Examples overview:
     /// 
@@ -61,13 +74,34 @@
     /// <summary>
     /// Tries to show a view for the specified view id. If a view is not found for the Id, returns false.
     /// </summary>
+    /// <remarks>
+    /// Also returns true, without running the callback again, when the request comes from within
+    /// the callback that is already showing this view.
+    /// </remarks>
     public bool TryShowView(Guid viewId)
     {
         if (viewDictionary.TryGetValue(viewId, out var action))
         {
-            // The callback runs synchronously on the caller's thread and receives the same id that
-            // was looked up. Any exception it throws propagates out of TryShowView.
-            action(viewId);
+            var runningKey = (Environment.CurrentManagedThreadId, viewId, action);
+
+            if (!runningCallbacks.TryAdd(runningKey, 0))
+            {
+                // This callback is further up the current call stack, so the view is already being
+                // shown. Running it again could recurse until the stack overflows.
+                return true;
+            }
+
+            try
+            {
+                // The callback runs synchronously on the caller's thread and receives the same id
+                // that was looked up. Any exception it throws propagates out of TryShowView.
+                action(viewId);
+            }
+            finally
+            {
+                // Also reached when the callback throws, so that the view can be requested again.
+                runningCallbacks.TryRemove(runningKey, out _);
+            }
 
             return true;
         }
@@ -79,7 +113,8 @@
     public void Dispose()
     {
         // Only drops the stored callbacks, so no view can be shown through this locator
-        // afterwards.
+        // afterwards. A callback that is still running removes its own entry from
+        // runningCallbacks when it ends, so that table is left alone here.
         viewDictionary.Clear();
     }
 }
